Lots that carry no expiry instant get contradictory answers from the expiry clock. One scraped as expired but without a day count counts as expired when stock is filtered, yet its urgency says undated. One scraped with a negative day count but another urgency is labelled expired, yet still passes as sellable and can be offered for picking. One scraped as expired with zero days left reads as having a last day today. The sellable check, the urgency and the day count should agree for such lots. An unknown count should stay unknown, and lots with an instant must behave as they do now.

The trouble sits entirely in lots for which BoundaryMs returns null. With an instant, Expired compares nowMs with the boundary and there is nothing to argue about. Without one, each method falls back on what was scraped, and each picks its own field: Expired looks only at whether the scraped urgency is "expired", DaysLeft hands back the scraped count untouched, and Urgency combines the two in an order that loses information. Nothing guarantees that the two scraped fields agree, and the comment in Urgency already admits that they need not.

The first contradiction comes from that order. Take a lot with no instant, scraped urgency "expired" and no day count. Expired returns true. Urgency asks for the day count first, gets null and returns Undated before it ever reaches the expired check. So the same lot is barred from sale and at the same time labelled as having no known expiry. With the new order, Urgency asks Expired first and returns Expired; only a lot that is not expired and has no count ends up as Undated.

The second contradiction matters more. Take a lot with no instant, scraped urgency "ok" and a scraped count of -2. Urgency returns Expired, because d is below zero, but Expired compares "ok" with "expired" and returns false. Fefo drops lots from the selection for everything except write-offs by asking Expired, so this lot stays available for picking while its label says it has run out. Under the new lines Expired returns true for it, and it leaves those selections. That is a deliberate change of result for callers, and the purpose of the work.

The third is smaller. A lot with no instant, urgency "expired" and a count of 0 gets 0 from DaysLeft, which reads as a last selling day of today, although both Expired and Urgency call it expired. The summary on DaysLeft promises a negative figure once a lot is expired, so the new lines hold the count at -1 or lower in this case. A scraped -2 stays -2, since it already says the right thing and is more precise.

I could simply patch Urgency, by testing the scraped urgency before returning Undated, but that leaves the picking side wrong. I could also make the day count win whenever the two fields disagree, but then a lot scraped as "expired" with a count of 2 would go back on sale, which Expired prevents today. Letting either field condemn the lot is the cautious reading: it never makes a lot sellable that is not sellable now. I put that rule in one private helper, ScrapedExpired, and let Expired and the scraped day count both go through it, so the two cannot drift apart again.

When the scraped count is missing I keep it null, even for an expired lot. Returning -1 would claim that the lot ran out a day ago, and nothing in the data says so. The consequence is a pairing that does not occur now: an urgency of Expired next to a null day count. ExpiryController takes its urgency from here, so it still has to be checked that whatever renders an expired lot copes with a missing number. It probably does, because null counts already reach it for undated lots, but it is worth a look.

Once Expired runs first, the separate test for d below zero in Urgency has no work left. For a lot with an instant, not being expired means nowMs is before the boundary, so now is no later than the boundary less one millisecond, and the last selling day cannot lie before today. For a lot without one, a negative count already makes Expired true. The Today check and the soon window that follow therefore still see only zero or positive counts.

Lots with an instant keep their results, since both fallbacks are reached only when BoundaryMs gives null. A stale scraped urgency next to a real instant is still ignored, as it should be. The summaries on Expired, DaysLeft and Urgency need rewording, because they describe the fallback or its absence in terms that no longer hold.

A test should run all three methods over lots without an instant: "expired" with null, 0, 2 and -2, and "ok" with null, -2, 0 and 2. For each it should assert that Urgency is Expired exactly when Expired is true, and that a count, where present, is negative in exactly those cases. One more case should give a lot a future instant together with a scraped "expired" and a count of -2, and check that the instant still decides.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// When a lot counts as expired, judged over one local day. Everything that judges a day
-/// asks this one.
+/// asks this one. A lot with no instant is judged by the figures it was scraped with, and
+/// expiry, day count and urgency all read those figures the same way.
 /// </summary>
 public static class LotClock
 {
@@ -22,10 +23,11 @@
 
   /// <summary>
   /// Whether the lot has stopped being sellable. A lot with no instant at all falls back
-  /// on the <c>expired</c> urgency it was scraped with, because there is nothing to compare.
+  /// on what it was scraped with, the <c>expired</c> urgency or a negative day count,
+  /// because there is nothing to compare.
   /// </summary>
   public static bool Expired(SnapLot l, long nowMs, TimeZoneInfo? zone = null)
-    => BoundaryMs(l, zone ?? TimeZoneInfo.Local) is { } at ? nowMs >= at : l.Urgency == "expired";
+    => BoundaryMs(l, zone ?? TimeZoneInfo.Local) is { } at ? nowMs >= at : ScrapedExpired(l);
 
   /// <summary>
   /// The last day on which the lot still sells. It is the other end of the same instant:
@@ -36,11 +38,15 @@
       ? LotDates.Iso(LotDates.LocalDay(at - 1, zone ?? TimeZoneInfo.Local))
       : l.ExpiryDate;
 
-  /// <summary>Calendar days from today to the last day a lot sells; negative once expired. Null for a lot that has no expiry at all.</summary>
+  /// <summary>
+  /// Calendar days from today to the last day a lot sells; negative once expired.
+  /// <see langword="null"/> for a lot with neither an instant nor a scraped count, even
+  /// when it was scraped as expired: nothing says how long ago it ran out.
+  /// </summary>
   public static int? DaysLeft(SnapLot l, long nowMs, TimeZoneInfo? zone = null)
   {
     var z = zone ?? TimeZoneInfo.Local;
-    if (BoundaryMs(l, z) is not { } at) return l.DaysLeft;        // scraped figure outlives every reconstruction
+    if (BoundaryMs(l, z) is not { } at) return ScrapedDaysLeft(l); // scraped figure outlives every reconstruction
 
     // Stepping back one millisecond puts a boundary at midnight on the day before it, so a lot
     // ending at the start of day N+1 has day N as its last day.
@@ -56,16 +62,18 @@
   }
 
   /// <summary>
-  /// The urgency a lot should carry today. A precomputed <see cref="SnapLot.SoonAtMs"/>
-  /// wins when the server set one; otherwise a lot is soon within <paramref name="soonDays"/>.
+  /// The urgency a lot should carry today. It is expired exactly when <see cref="Expired"/>
+  /// says so, with or without a day count. Short of that, a precomputed
+  /// <see cref="SnapLot.SoonAtMs"/> wins when the server set one; otherwise a lot is soon
+  /// within <paramref name="soonDays"/>.
   /// </summary>
   public static LotUrgency Urgency(SnapLot l, long nowMs, TimeZoneInfo? zone = null, int soonDays = DefaultSoonDays)
   {
     var z = zone ?? TimeZoneInfo.Local;
+    // Expired comes first because a lot can be scraped as expired without any day count.
+    // Past this line the count is never negative.
+    if (Expired(l, nowMs, z)) return LotUrgency.Expired;
     if (DaysLeft(l, nowMs, z) is not { } d) return LotUrgency.Undated;
-    // Expired is checked as well as d < 0 because an undated lot returns its scraped DaysLeft,
-    // which need not agree with its scraped "expired" urgency.
-    if (Expired(l, nowMs, z) || d < 0) return LotUrgency.Expired;
     // A zero reaching here means the lot is not yet expired and today is its last selling day.
     if (d == 0) return LotUrgency.Today;
     // With soonDays = 3, lots with 1 to 3 days left are Soon. A server-set SoonAtMs replaces this
@@ -73,4 +81,18 @@
     return l.SoonAtMs is { } at ? (nowMs >= at ? LotUrgency.Soon : LotUrgency.Ok)
                                 : d <= soonDays ? LotUrgency.Soon : LotUrgency.Ok;
   }
+
+  /// <summary>
+  /// Whether the scraped figures call the lot expired. Either one is enough: when they
+  /// disagree, the lot must not go back on sale.
+  /// </summary>
+  private static bool ScrapedExpired(SnapLot l)
+    => l.Urgency == "expired" || l.DaysLeft < 0;
+
+  /// <summary>
+  /// The scraped day count, held below zero for a lot the scrape calls expired. A missing
+  /// count stays missing.
+  /// </summary>
+  private static int? ScrapedDaysLeft(SnapLot l)
+    => l.DaysLeft is { } d && ScrapedExpired(l) ? Math.Min(d, -1) : l.DaysLeft;
 }
